Run in the test host hangs when a job shows the same dialog instance more than once. Examples are a dialog that is reused for a retry, or a confirmation that is shown again after a cancel. Run remembers every form it has handled for the rest of the job. The second showing is therefore never answered or closed, and ShowDialog blocks the test forever. Run should hand the test's callback each showing of a dialog, or close it when there is no callback. A form that stays open after its answer should still not be handed over twice.

Run drives a job as a user would. It hooks Application.Idle, and each time the idle event fires it looks through Application.OpenForms for the first visible form that is not yet in the `answered` set. It adds that form to the set. Then it reads and closes the form if it is a message box, hands it to `answer` if there is a callback, and otherwise closes it. The set exists for a good reason. A modal dialog raises Idle repeatedly, and a form can stay visible after its answer, either because closing a modal form only takes effect when its loop next checks DialogResult, or because the answer simply left it open. Without the set, the same visible form would be handed to the callback again on every idle tick.

The trouble is that nothing ever leaves the set. `answered` is keyed by the Form instance and lives for the whole job. A job can legitimately call ShowDialog twice on one instance. A dialog closed from ShowDialog is hidden, not disposed, so it can be shown again. Dialog classes that keep their state between attempts do this, and so does code that shows a confirmation, reacts to Cancel and asks again. On the second ShowDialog the form is visible again but is still in `answered`, so the idle handler treats it as handled and returns. Nothing closes it, ShowDialog never returns, `job()` never returns, and the test hangs instead of failing.

Here is an example. Suppose a job runs `dlg.ShowDialog(); dlg.ShowDialog();` and the test passes `form => Click(form, "buttonCancel")`. Today the first showing is found, added to `answered`, and cancelled. The second showing is skipped on every idle tick, so Run never returns. What I want is that the first showing is cancelled, the second is found again and cancelled too, and Run returns an empty message list.

The real notion the set should capture is "handled during this showing", not "handled at some point during the job". So a form has to leave the set when its showing ends, and a showing ends when the form is hidden. Control.VisibleChanged is the natural signal. It fires when a modal dialog is hidden as its loop ends, and when Close hides a modeless form.

I considered pruning the set from inside the idle handler, dropping every entry that is no longer Visible before picking the next form. That does not work reliably. Idle fires only while some message loop is running, and here those loops are the modal loops of the dialogs themselves. The job is called directly, not from a loop. After the first ShowDialog returns, the job runs synchronously straight into the second ShowDialog, and there may be no idle tick in between while the form is hidden. By the next tick the form is visible again and pruning by visibility would keep it. The state that matters lasts only a moment, so it has to be caught as an event, not polled.

I also thought about identifying a showing by the window handle, on the idea that a new showing might get a new handle. Whether a hidden modal form keeps or recreates its handle depends on the runtime, and the message-box branch already relies on runtime-specific internals by type name and field name. Adding another runtime-dependent assumption would make the helper more fragile, not less. VisibleChanged behaves the same everywhere.

So I plan one shared `release` handler declared next to `answered`. It is first assigned null and then the lambda, so that the lambda can unsubscribe itself. When it fires for a form that is no longer visible, it removes the form from `answered` and unsubscribes from that form. When it fires for a form that has just become visible, it does nothing. The idle handler subscribes `release` right after adding the form to `answered`. At that point the form is visible, because only visible forms are picked, so the next change the form reports is its hiding. That keeps the guarantee the set was made for. While the form is still visible after its answer, it stays in the set and is not handed over again. Only after it is hidden can it count as new.

Timing needs checking in the message-box branch and in the catch block, which both call form.Close(). For a modal form, Close only asks the loop to end, and the hide comes a little later. Until then the form remains in `answered` and later ticks skip it, exactly as they do today. Once the form is hidden, `release` removes it. For a modeless form, Close hides it at once, so `release` may run inside the idle handler itself. That is harmless, because the handler checks the set only with Contains and never iterates over it. Nested dialogs work as before. If an answer clicks a button that opens a child dialog, the parent is already in the set and subscribed before `answer` runs, so a re-entered idle handler skips the parent and finds the child.

Forms that are still in the set when the job ends have to be dealt with too. One case is a modeless form the job showed and left open. Another is a form whose hide event has not yet arrived. The finally block already unhooks Application.Idle. It should also remove `release` from every form left in `answered`, so a form that outlives the run does not keep a handler pointing at a finished run's closure. I iterate `answered` there under a name other than `form`, to keep it clearly apart from the lambda's local. Unsubscribing raises no VisibleChanged, so the set cannot change under the loop.

What callers see does not change in any other way. The message list, the order in which forms are picked, the message-box handling, the closing of failed answers, and the behaviour when there is no callback all stay as they are. The existing call that cancels PostSyncHardware's dialog through `Click(form, "buttonCancel")` works the same, because a dialog shown once is handled once, exactly as now. The only new behaviour is that a second showing of the same instance is answered, and in that case the old behaviour was a hang.

Some edge cases need a look. A form that the answer leaves open for good is handed over once and never again, which matches what the comments promise. A job that shows a dialog, has it hidden without being closed, and shows it again gets each showing answered, which is the point. A form that is disposed while visible is hidden as part of disposal, so `release` drops it. If that somehow does not happen, the finally block still unsubscribes it. Each message box is a new form, so the message-box branch was never affected, but it goes through the same path now.

Three comments become false and need mending: the class header's description of how forms are handled, the summary of Run, and the comment above `answered`, which says a form is handled once. Each should say that handling is once per showing.

A test should pin this down. A job that calls ShowDialog twice on one dialog instance, with an answer that clicks a cancel button and counts its calls, should return, and the counter should read 2. A second case should keep the old guarantee: an answer that leaves its form open is called only once while that form stays visible.

@@ -4,7 +4,7 @@
  * extension handlers by name through reflection, and driving modal dialogs. Run hooks
  * Application.Idle for the length of one job, so each form the job shows is found through
  * Application.OpenForms and either read and closed as a message box or handed to the test's
- * callback.
+ * callback, once for every time it is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -99,14 +99,28 @@
 
         /// <summary>
         /// Runs a job as the user does: each message box it shows is read and closed, and each other
-        /// dialog is handed to answer once (closed when there is none). Returns the messages' texts.
+        /// dialog is handed to answer once per showing (closed when there is none), so a dialog
+        /// instance the job shows again is answered again. Returns the messages' texts.
         /// </summary>
         public static List<string> Run(Action job, Action<Form> answer = null)
         {
             List<string> messages = new List<string>();
-            // Each form is handled once, so a form still visible after its answer is not handed
-            // over again.
+            // Each form is handled once per showing: a form still visible after its answer is not
+            // handed over again, but once it is hidden it is released, so a dialog instance that
+            // the job shows again is answered again rather than left waiting.
             HashSet<Form> answered = new HashSet<Form>();
+            EventHandler release = null;
+            release = (s, e) =>
+            {
+                Form hidden = (Form)s;
+                // Only hiding ends a showing; the event is also raised when a form is shown.
+                if (hidden.Visible)
+                {
+                    return;
+                }
+                hidden.VisibleChanged -= release;
+                answered.Remove(hidden);
+            };
             // A modal dialog runs its own message loop, which raises Application.Idle, so this
             // handler can act while job is blocked inside ShowDialog.
             EventHandler handler = (s, e) =>
@@ -117,6 +131,9 @@
                     return;
                 }
                 answered.Add(form);
+                // Subscribed only now, while the form is visible, so the next change it reports is
+                // its hiding; an idle check would miss a dialog hidden and shown again in between.
+                form.VisibleChanged += release;
                 try
                 {
                     // Message boxes are told apart by type name, and their text is read from a
@@ -152,6 +169,12 @@
             {
                 // Unhooked even when job throws, so later runs are not answered by this handler.
                 Application.Idle -= handler;
+                // Forms still answered, such as ones the job left open, drop the release handler,
+                // so no handler of this run stays attached to them.
+                foreach (Form shown in answered)
+                {
+                    shown.VisibleChanged -= release;
+                }
             }
             return messages;
         }
